The authorization plugin puts every scope a user belongs to into one Data1 text, one line per membership, with no upper bound. Someone in dozens of scopes gets a very tall entry in the user list. Let the host set `MaxScopesPerUser` on `Plugin`. Left unset, the list stays as it is today; values below one are rejected. Users over the limit should show active, recently used scopes first, then a closing line such as "(+3 more, 2 inactive)". If the list is filtered by a scope, that scope must stay visible. Users within the limit keep their present text.

The need comes from how `GetUsersAsync` folds memberships. When a user already has an entry, the loop sets `user.Data1` to the old text plus `Environment.NewLine` plus `GetData(item)`; otherwise it adds a new entry holding the first description. Nothing in that step counts, so the number of lines in Data1 always equals the number of links. For two or three scopes that is helpful. For forty it is a forty-line cell in what is meant to be a list of users.

Filtering by scope does not help with this. The comment under `authorizationScopeIds.Count > 0` says that the members' links are refetched in every scope, so narrowing the list to one scope still brings back the complete set for each member. That is a sensible choice, because the administrator sees what else the person can reach, but it means the tall entries turn up in the filtered view as well.

I want the host to decide how much is shown, so I add a nullable `MaxScopesPerUser` property on the plugin. Null is the default and means no limit. The backing field starts as null, and both new steps in `GetUsersAsync` are guarded by a check that the limit has a value, so a host that never sets the property gets the same text, the same entries and the same data calls as now.

A fixed built-in limit would be simpler, but it would silently shorten text that existing hosts show in full. Reusing the `rowCount` argument is also wrong: by its name it concerns users, not lines within one user. Carrying the number in the context string given to `InitializeAsync` would mix display preferences into connection information, and I do not want to touch that format. A property leaves the parameterless construction alone.

That last point matters because the tests build the object with `new Plugin()`, hold it as `IPlugin` and pass a connection-like string to `InitializeAsync`. All of that keeps compiling and behaving the same. The property lives on the concrete class only, so a host that works purely through the interface has to set it at construction time. Extending the interface would probably force every other plugin to follow, which is too much for this.

Once something is cut, the choice of what remains matters more than the number. Keeping the first lines in fetched order would be arbitrary, since `GetUsersAsync` passes the portal no order that I can rely on. Active memberships say what the user can do now, so they go first. Within each of the two groups, the latest access time goes first. A descending sort over a nullable value puts missing times last, so never-used memberships yield to used ones, and LINQ's stable sort keeps ties in fetched order.

The scope filter adds one more rule. If someone filters on a scope and a member's link there is old or inactive, the ranking alone could push that very scope into the hidden part, and the entry would no longer explain why the user is in the list. So the chosen scope ranks ahead of everything else. It still counts toward the limit, which keeps the meaning of the number simple.

To recognise that scope I use its name. The first query is restricted to the chosen scope id, so any of its links points at the right scope; I load the scopes on that result and read the name from the first link. This costs one additional load, probably a round trip, but only when a limit is set, a scope is chosen and the scope has members. I could compare ids instead, but I would first have to check how the link entity exposes them, while the name is what the text already uses. Should two scopes share a name, both rank first and the cut still works.

A concrete case with a limit of 2: a user has Reports, inactive and never accessed; Admin, active, accessed 2024-03-01 09:00:00; Billing, active, accessed 2024-05-10 14:30:00; and Archive, inactive, accessed 2023-01-05 08:00:00, fetched in that order. The present loop gives four lines: "Reports (Inactive)", "Admin: 2024-03-01 09:00:00", "Billing: 2024-05-10 14:30:00" and "Archive (Inactive): 2023-01-05 08:00:00". With the limit the text is "Billing: 2024-05-10 14:30:00", "Admin: 2024-03-01 09:00:00" and "(+2 more, 2 inactive)".

If the same list is filtered on Archive, the limited text becomes "Archive (Inactive): 2023-01-05 08:00:00", "Billing: 2024-05-10 14:30:00" and "(+2 more, 1 inactive)", because Admin and Reports are now the hidden ones. The inactive part of the closing line appears only when at least one hidden link is inactive. A user with three active scopes and no filter therefore ends with plain "(+1 more)". I keep the wording in English, like the existing " (Inactive)" marker.

The closing line comes on top of the limit, so a limit of 2 can produce three lines. With exactly one scope too many, the entry is therefore no shorter than before. I accept that: the property counts scopes, and an exception for that single case would make the number harder to explain. A limit of zero would leave nothing but the closing line, so the setter throws `ArgumentOutOfRangeException` for anything below one. Null passes that check, because a lifted comparison with null is false, so a host can switch the limit off again.

I apply the limit as a second pass after the existing loop instead of rewriting the loop. The unlimited path then runs exactly the statements it runs today, which is the easiest way to be sure its output does not move. The second pass finds each link's entry through `FindItemById` on the result and does not group by the id string with a comparer of my own. That way it cannot disagree with the collection on whether two ids that differ in case are one user.

Only users with more links than the limit get their Data1 replaced. Someone with exactly two scopes under a limit of 2 keeps the fetched order and the original text, so the reordering shows up only where something was actually left out. The position of users in the list does not change either, since the second pass assigns to existing entries and adds none. I also copy the limit into a local once, right after the first query, so a host that changes the property during a running call cannot have one call see two different values.

Tests should pin the unset case first: four links give four lines in fetched order. Then come a count equal to the limit, one above it, and the mixed example with its exact closing line, both with and without a chosen scope. A missing access time should rank behind a present one within the same activity group. The setter needs checks for zero, a negative number, one and null. The list cases need a data portal that can return prepared links, and whether the test project already has one still has to be checked.

@@ -5,6 +5,7 @@
  * InitializeAsync sets the server connection that the data methods then use through
  * SystemContext.Current.DataPortal. GetUsersAsync decodes the filter context string and queries
  * scope-user links. It then folds each user's scope descriptions into a single Data1 text.
+ * MaxScopesPerUser optionally shortens that text for users who belong to many scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class Plugin : Zendenia.IdentityManager.IPlugin
 	{
+		#region Fields
+
+		// Null means that every scope of a user is listed.
+		private int? _MaxScopesPerUser;
+
+		#endregion
+
 		#region Properties
 
 		public string Title
@@ -74,6 +82,25 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many scopes Data1 lists for one user before the remaining ones are
+		/// summed up in a closing line. Null, the default, lists every scope.
+		/// </summary>
+		public int? MaxScopesPerUser
+		{
+			get
+			{
+				return _MaxScopesPerUser;
+			}
+			set
+			{
+				// A limit of zero would leave nothing but the closing line.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxScopesPerUser must be null or at least 1.");
+				_MaxScopesPerUser = value;
 			}
 		}
 
@@ -137,6 +164,14 @@
 				}
 			}
 			Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUserCollection authorizationScopeUsers = await SystemContext.Current.DataPortal.AuthorizationScopeUserManager.GetUsersAsync(null, authorizationScopeIds, userIds, null, false);
+			int? maxScopesPerUser = _MaxScopesPerUser;
+			string chosenScopeName = null;
+			if (maxScopesPerUser != null && authorizationScopeIds.Count > 0 && authorizationScopeUsers.Any())
+			{
+				// At this point every link belongs to the chosen scope, so the first one names it.
+				await authorizationScopeUsers.LoadAuthorizationScopesAsync();
+				chosenScopeName = authorizationScopeUsers.First().AuthorizationScope.Name;
+			}
 			if (authorizationScopeIds.Count > 0)
 			{
 				// Takes the distinct member ids, ignoring case, and refetches their links in every
@@ -166,6 +201,9 @@
 				}
 			}
 
+			if (maxScopesPerUser != null)
+				LimitScopes(result, authorizationScopeUsers, maxScopesPerUser.Value, chosenScopeName);
+
 			return result;
 		}
 
@@ -205,6 +243,56 @@
 			return result + ": " + item.AccessTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
+		/// <summary>
+		/// Replaces Data1 of every user who has more links than the limit. Users within the limit
+		/// keep the text they already have.
+		/// </summary>
+		private void LimitScopes(Zendenia.IdentityManager.Data.PluginFilterResult result, IEnumerable<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser> authorizationScopeUsers, int limit, string chosenScopeName)
+		{
+			// Links are matched to users through FindItemById, as in GetUsersAsync, so both agree
+			// on which links belong to the same user.
+			Dictionary<Zendenia.IdentityManager.Data.PluginUser, List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser>> itemsByUser = new Dictionary<Zendenia.IdentityManager.Data.PluginUser, List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser>>();
+			foreach (Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser item in authorizationScopeUsers)
+			{
+				Zendenia.IdentityManager.Data.PluginUser user = result.Users.FindItemById(item.UserId);
+				List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser> items;
+				if (!itemsByUser.TryGetValue(user, out items))
+				{
+					items = new List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser>();
+					itemsByUser.Add(user, items);
+				}
+				items.Add(item);
+			}
+
+			foreach (var pair in itemsByUser)
+			{
+				if (pair.Value.Count > limit)
+					pair.Key.Data1 = GetLimitedData(pair.Value, limit, chosenScopeName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the chosen scope first, then active links before inactive ones, each by latest
+		/// access time. The links beyond the limit become a line like "(+3 more, 2 inactive)".
+		/// </summary>
+		private string GetLimitedData(List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser> items, int limit, string chosenScopeName)
+		{
+			// Links without an access time sort last within their group.
+			List<Zendenia.AuthorizationManager.UI.Entities.AuthorizationScopeUser> rankedItems = items
+				.OrderByDescending(o => chosenScopeName != null && o.AuthorizationScope.Name == chosenScopeName)
+				.ThenByDescending(o => o.IsActive)
+				.ThenByDescending(o => o.AccessTime)
+				.ToList();
+
+			List<string> lines = rankedItems.Take(limit).Select(o => GetData(o)).ToList();
+			int hiddenInactiveCount = rankedItems.Skip(limit).Count(o => !o.IsActive);
+			string closingLine = "(+" + (rankedItems.Count - limit) + " more";
+			if (hiddenInactiveCount > 0)
+				closingLine += ", " + hiddenInactiveCount + " inactive";
+			lines.Add(closingLine + ")");
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		#endregion
 	}
 }
